Finishing an objective starts the next one in the same call, so a mission cannot give the player a breather between goals. Level designers should be able to set a pause in seconds on the objective manager, with no pause by default so existing missions play as they do now. While it runs, no objective is current, a request for the next objective is ignored, an explicit jump only changes which one comes up, and progress counts finished work in full. Other scripts need to see that a pause is running and how long is left. No pause follows the final objective, and a level exit must stop the waiting objective from starting.

SetObjective does everything in one go today. It calls the manager's end hook, calls ObjectiveEnd on the current objective, deactivates it, stores the new index and calls SetupCurrentObjective, all before returning. A mission that wants a few quiet seconds between a kill objective and a defend objective has no place to ask for them. Several objective classes finish by calling ObjectiveManager.SetNext, so a delay written into any one of them would have to be repeated in the others.

The manager is therefore the right owner. I want a public float on the component, beside loseMissionOnTimeOut, which is already a per-mission switch. Its default is zero, and I test it with a strict greater-than, so zero and negative values both take the path that exists now. Missions that never touch the setting keep storing the index and setting up the next objective in the same call.

The main design question is what the manager reports during the pause. The finished objective has had its ObjectiveEnd and is deactivated, so leaving it as current would be misleading. It would also be harmful: SetNextObjective only checks that currentObjective is not null, so a second SetNext arriving in the pause would end the same objective twice. Clearing currentObjective makes that existing check do the work, and the request is simply ignored.

A null current objective is not a new state for callers either. SetNextObjective already allows for it, and its comment describes the time before any objective has been set up. MissionManagerScript already has a path where its next objective is null. Other code that asks GetCurrent, such as goal lookup or revive handling, probably copes with null for the same reason, but overrides in subclasses still have to be checked before a mission turns the pause on.

The index is the other half of the state. I leave currentObjectiveIndex on the finished objective until the next one really starts, and keep the upcoming index in a separate field. Advancing it straight away would make the index claim that an objective is running while it is still inactive. Keeping it also means that checks based on the index, probably including the last-objective ones, do not change their answer until the new objective is set up.

SetObjective itself needs a branch at the top. An explicit jump during the pause would otherwise pass null to the end hook and then fail on currentObjective.ObjectiveEnd. Since the previous objective is already closed, the sensible meaning of such a jump is to replace the upcoming index and let the same countdown finish. I do not restart the clock, because repeated jumps could then postpone the next objective indefinitely.

The end of the list must not wait. When the new index is equal to or greater than orderedObjectives.Count there is nothing to wait for, and the end hook may already have started the level exit. That case keeps the immediate path, including the call to SetupCurrentObjective and the untouched currentObjective, so finishing a mission behaves the same whatever the setting says.

For the wait itself I considered yielding a single WaitForSeconds. Other scripts also need the remaining time, though, and a separate timer for display could disagree with the one that starts the objective. I store one start time taken from Time.time and let a coroutine check it each frame, so the countdown and the start share the same value. Time.time follows the time scale, so a game paused by a zero time scale holds the pause too. An Update method would be riskier, since a subclass with its own Update could hide it.

GetPercentDone needs attention because it treats the objective at currentObjectiveIndex as partly done and scales its weight by its own percentage. In the pause that objective is finished, yet its GetPercentDone might report less than one after deactivation. I compare against the upcoming index instead while waiting, and count no objective as partial. MissionFailScreen uses this number, so it should not dip just because the player fails during a breather.

Take weights 1, 2 and 1, with the second objective ending. Under the present lines the index becomes 2 at once, and if the third objective reports zero the result is 3 / 4 × 100 = 75. With a 3 second pause and only currentObjectiveIndex to go by, the finished objective would still be scaled, so a report of 0.5 would give 50. Using the upcoming index, the sum is 1 + 2 out of 4, again 75, for the whole pause.

The same example shows the timing. If SetNextObjective runs at Time.time 10 with a pause of 3, the present code starts index 2 at 10. The new code ends and deactivates index 1 at 10, reports no current objective, and gives 2 seconds remaining at time 11. Index 2 is set up on the first frame at which Time.time is 13 or more. With the setting at zero, index 2 still starts at 10.

StartLevelExit is the remaining hazard. Commands calls it directly, so it can arrive in the middle of a pause. It begins by killing and disabling everything, and a new objective waking up seconds later would undo that. I record on the instance that an exit has begun, and the coroutine gives up once the wait is over if it sees that. The method is static and can run without an instance, so the record is made only when s_this is set.

After such an exit I keep the internal waiting state rather than clearing it. Progress then still counts the finished objective in full, and a late jump does not fall through to the null current objective. The public query reports no pause once the exit has begun, and the remaining time is then zero, so a countdown on screen would not keep ticking towards an objective that never starts. Without a pause in progress, the record influences nothing in the immediate path.

Tests should first pin the default: with zero, SetNextObjective leaves the next objective current on return. With a positive pause they should check that GetCurrent is null, that a second SetNext changes nothing, that a jump changes which objective comes up without ending the old one again, and that progress stays at 75 in the example above. They should also check that the last objective leads to no pause, and that an exit in mid-pause leaves the next objective inactive after the time has passed.

@@ -4,7 +4,8 @@
  * Objective children and deactivating them. Run starts a coroutine that sorts the objectives by
  * name, picks the starting index and activates the first one. SetNextObjective and SetObjective
  * end the current objective, which starts the level exit when it is the last one, and then
- * activate the next. Subclasses can override the virtual hooks; a debug option spawns pinatas.
+ * activate the next, at once or after delayBetweenObjectives seconds. Subclasses can override
+ * the virtual hooks; a debug option spawns pinatas.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
 
 	public bool loseMissionOnTimeOut = true;
 
+	/// <summary>
+	/// Seconds between the end of one objective and the start of the next. Zero or less starts the
+	/// next one in the same call.
+	/// </summary>
+	public float delayBetweenObjectives;
+
+	/// <summary>
+	/// True from the end of one objective until the next one starts. Meanwhile currentObjective is
+	/// null and currentObjectiveIndex still refers to the finished objective.
+	/// </summary>
+	private bool waitingForNextObjective;
+	private int pendingObjectiveIndex;
+	private float pendingObjectiveStartTime;
+
+	/// <summary>
+	/// Set when the level exit begins, so that a waiting objective never starts.
+	/// </summary>
+	private bool levelExitStarted;
+
 	public List<Objective> Objectives
 	{
 		get
@@ -58,6 +78,29 @@
 		get().SetNextObjective();
 	}
 
+	/// <summary>
+	/// True while the pause between two objectives is running. False once the level exit has begun.
+	/// </summary>
+	public bool IsWaitingForNextObjective()
+	{
+		return waitingForNextObjective && !levelExitStarted;
+	}
+
+	/// <summary>
+	/// Seconds left in the pause between two objectives, or 0 when there is no pause.
+	/// </summary>
+	public float GetSecondsUntilNextObjective()
+	{
+		if (!IsWaitingForNextObjective())
+		{
+			return 0f;
+		}
+		return Mathf.Max(pendingObjectiveStartTime - Time.time, 0f);
+	}
+
+	/// <summary>
+	/// Null before the first objective starts and during the pause between two objectives.
+	/// </summary>
 	public Objective GetCurrent()
 	{
 		return currentObjective;
@@ -116,7 +159,7 @@
 
 	public void SetNextObjective()
 	{
-		// Does nothing until an objective has been set up.
+		// Does nothing until an objective has been set up, or during the pause before the next one.
 		if (currentObjective != null)
 		{
 			SetObjective(SkipDisabledObjectiveIndices(currentObjectiveIndex + 1));
@@ -125,12 +168,47 @@
 
 	public void SetObjective(int index)
 	{
+		// During the pause the previous objective has already ended, so only the target changes and
+		// the running countdown is kept.
+		if (waitingForNextObjective)
+		{
+			pendingObjectiveIndex = index;
+			return;
+		}
 		// The manager's end hook, which may start the level exit, runs before the objective's own
 		// ObjectiveEnd, and deactivation comes before the new index is set up.
 		ObjectiveEnd(currentObjectiveIndex, currentObjective);
 		currentObjective.ObjectiveEnd();
 		SetObjectiveActive(currentObjective, false);
+		// There is nothing to wait for when the index is past the end.
+		if (delayBetweenObjectives > 0f && index < orderedObjectives.Count)
+		{
+			currentObjective = null;
+			waitingForNextObjective = true;
+			pendingObjectiveIndex = index;
+			pendingObjectiveStartTime = Time.time + delayBetweenObjectives;
+			StartCoroutine(StartPendingObjective());
+			return;
+		}
 		currentObjectiveIndex = index;
+		SetupCurrentObjective();
+	}
+
+	private System.Collections.IEnumerator StartPendingObjective()
+	{
+		// Checks the same start time that GetSecondsUntilNextObjective reports. Time.time is scaled,
+		// so a zero time scale holds the pause as well.
+		while (Time.time < pendingObjectiveStartTime)
+		{
+			yield return null;
+		}
+		// The waiting state is kept after a level exit, so nothing can start or end any more.
+		if (levelExitStarted)
+		{
+			yield break;
+		}
+		waitingForNextObjective = false;
+		currentObjectiveIndex = pendingObjectiveIndex;
 		SetupCurrentObjective();
 	}
 
@@ -186,17 +264,19 @@
 	{
 		// Past objectives count their full weight, the current one counts its weight times its
 		// clamped percent, and later ones count nothing. Weights 1, 2, 1 with index 1 at 50% give
-		// (1 + 1) / 4 × 100 = 50.
+		// (1 + 1) / 4 × 100 = 50. During the pause between objectives, everything before the
+		// upcoming one counts in full and nothing counts partially.
+		int firstUnfinishedIndex = (!waitingForNextObjective) ? currentObjectiveIndex : pendingObjectiveIndex;
 		float doneWeight = 0f;
 		float totalWeight = 0f;
 		for (int i = 0; i < orderedObjectives.Count; i++)
 		{
 			float percentDone_Weight = orderedObjectives[i].GetPercentDone_Weight();
-			if (i < currentObjectiveIndex)
+			if (i < firstUnfinishedIndex)
 			{
 				doneWeight += percentDone_Weight;
 			}
-			else if (i == currentObjectiveIndex)
+			else if (i == firstUnfinishedIndex && !waitingForNextObjective)
 			{
 				doneWeight += percentDone_Weight * Mathf.Clamp01(orderedObjectives[i].GetPercentDone());
 			}
@@ -366,6 +446,11 @@
 	public static void StartLevelExit(bool success)
 	{
 		KillAndDisableEverything();
+		// Keeps an objective that is waiting out the pause from starting during the exit.
+		if (s_this != null)
+		{
+			s_this.levelExitStarted = true;
+		}
 		// The mission is recorded as beaten before the exit sequence, and player control is turned
 		// off.
 		Profile.BeatMission(GameManagerScript.get().levelParams.missionData.name);
